After a Markdown export, the table clean-up can damage valid tables. An escaped pipe (`\|`) inside a cell is counted as a column border, so padding for an empty cell lands in the wrong place. The separator row breaks too. A narrow column with alignment colons can make the export throw or lose its dashes, and segments are dropped or run together when the recorded widths do not match the segments on the line.

Escaped pipes should count as cell text, and every separator segment should keep its alignment and at least one dash. Tables that already export correctly must come out unchanged.

The post-processing step works on output lines as plain text, so its result depends on finding the right pipes. Today every search is a bare `IndexOf('|')` or a regular expression that accepts any pipe. In Markdown a pipe preceded by a backslash is cell content, not a border. Nothing in these searches looks at the character before the pipe.

The clearest failure is in `GetIndexOfNthPipeCharFromLine`. Take `n` = 1 and the trimmed line `x \| y||b`, where the second cell is empty. The present loop finds the escaped pipe at index 3 and returns 4. The real border is at index 6, so the right answer is 7. The code that pads empty cells probably inserts its spaces at the returned index, which puts them inside the text of the first cell and leaves the empty cell unpadded.

With the new search the same call skips index 3, stops at index 6 and returns 7. With a padding of three spaces, the line becomes `x \| y|`, then the three spaces, then `|b`. The text of the first cell is untouched, and the empty cell gets its width.

Backslashes can themselves be escaped, so checking only the previous character is not enough. In a line such as `a\\|b`, with two backslashes, the first escapes the second and the pipe is a genuine border. I therefore track an `escaped` flag while scanning, which is set by a backslash that is not itself escaped and cleared by any other character. For that line and `n` = 1, both the old and the new code return 4.

The scan always starts at 0 or just after a border pipe, so starting with `escaped` set to false is correct at each call. This is also why I pass a start index instead of cutting the string as the loop does now. The positions stay absolute in the original line, and the sum of cut lengths is no longer needed. When there are fewer than `n` borders, the method still returns the end of the line: for `a|b` and `n` = 2, both versions give 3.

`TrimPipeChars` has the same blind spot at the end of a line. Its suffix pattern takes any last pipe, including one that belongs to `\|`. Usually this does no harm, because callers put the suffix back. It matters when an insertion lands at the end of the trimmed text. For `| a \|` the trimmed line is ` a \`, and spaces added at its end separate the backslash from its pipe, which turns the escaped pipe into a closing border.

I fix that with a lookbehind in the suffix pattern that allows only an even number of backslashes before the pipe. .NET supports variable-length lookbehind, so the pattern can express the same rule as the scan. The matched value is still just the pipe and any trailing spaces, so restoring the suffix needs no change. The prefix pattern can stay as it is, because it permits only spaces before the opening pipe, and a backslash there already prevents a match.

The separator row has a different problem: arithmetic. The dash count is the recorded width minus one for each alignment colon. With width 1 and the segment `:-:` that gives -1, and `new string('-', -1)` throws `ArgumentOutOfRangeException`. With width 2 the count is 0 and the result is `::`, which is not a valid separator segment. A width of 0 without colons gives an empty segment. The exporter may already enforce a minimum width, which still has to be checked, but this code should not depend on it.

I set the lower bound at one dash, because that is the shortest segment that keeps its meaning. Widths 1 and 2 with `:-:` then both give `:-:`, and width 5 still gives `:---:`. The separator can now be wider than a very narrow column. That costs a little visual alignment in the source text, while the table remains a table. Forcing three dashes instead would change output that is correct today, such as a plain segment of width 1.

The loop over the recorded widths also mixes consuming the line with building the output, and this goes wrong when the counts differ. For `|---|---|` with a single recorded width of 5, it writes `-----` and a pipe, and then appends the suffix, giving `|-----||`. The second segment is lost. In the other direction, a line with one segment `---` and widths 3 and 4 yields `-------`, because the last segment is never consumed and gets rendered twice.

Splitting the trimmed line into segments first removes both cases. Each width resizes the segment at its own position, segments without a width stay as they are, and widths without a segment are ignored. The first example becomes `|-----|---|` and the second becomes `---`. When the counts match, joining the segments with a pipe gives the same line as the present loop, provided every width leaves room for a dash.

A plain `Split('|')` is enough for this row, because a separator row holds only dashes, colons, spaces and pipes, so there is nothing to escape. The inner loop stays a `foreach` over `HeaderSeparatorLines[row]` with its own column counter, so I make no new assumption about the collection type that the exporter uses. Building a single segment moves to a small helper, which keeps the dash rule in one place.

I considered treating pipes inside code spans as content too. GitHub Flavored Markdown splits a row at an unescaped pipe even inside backticks, so the backslash rule is the one that matches that dialect. Recognising code spans here would also mean parsing inline Markdown a second time. If the importer uses another rule, that deserves a separate decision. I also considered a row object shared by both steps, but it would replace working code without adding anything to the result.

Tests can probably go through `PostProcessExportedFile`, since the helpers are private. They should pin an empty cell after an escaped pipe, a border after two backslashes, and an unclosed row that ends in `\|`. For separators they should cover `:-:` at widths 1, 2 and 5, one width too few and one too many. An ordinary table with matching widths should be compared character by character to show that its output does not move. The comments on these methods also need updating, since one describes cutting the line and another promises an exact width.

@@ -5,7 +5,8 @@
  * rewrites table lines in the finished file. Empty files skip parsing in both directions and are
  * copied unchanged. Post-processing uses the exporter's two maps keyed by output line index:
  * header separator widths are applied first, then spaces are inserted into empty cells, both on
- * the same array of lines before it is written back.
+ * the same array of lines before it is written back. A pipe escaped by a backslash is cell text
+ * and is never treated as a column border.
  */
 using RentaZo.DocConverterFramework.Sdk;
 using Bridarix.Utils;
@@ -132,9 +133,9 @@
 
         /// <summary>
         /// For each recorded separator row, rebuilds the line cell by cell. The outer pipes are
-        /// stripped, and each segment up to the next pipe becomes dashes whose width equals the
-        /// column's widest content, with alignment colons kept inside that width. Example: width 5
-        /// with segment ':-:' contains both ':-' and '-:', so 5-2=3 dashes give ':---:'.
+        /// stripped, and each segment between pipes is resized to the width recorded for its
+        /// column. Segments without a recorded width are kept as they are, and widths without a
+        /// segment are ignored.
         /// </summary>
         private static string[] AdjustHeaderSeparators(MarkdownExporter markdownExporter, string[] lines)
         {
@@ -142,36 +143,39 @@
             {
                 string line = lines[row];
                 TrimPipeChars(line, out line, out Match prefix, out Match sufix);
-                StringBuilder sb = new StringBuilder();
-                sb.Append(prefix?.Value);
-                int posOfPipe = line.IndexOf('|');
-                int lineIndexOfPipe = posOfPipe == -1 ? line.Length : posOfPipe;
-
-                foreach (int col in markdownExporter.HeaderSeparatorLines[row])
+                // A separator row holds only dashes, colons and spaces between its pipes, so no
+                // pipe in it can be escaped.
+                string[] segments = line.Split('|');
+                int column = 0;
+
+                foreach (int width in markdownExporter.HeaderSeparatorLines[row])
                 {
-                    string valueBetweenPipes = line.Substring(0, lineIndexOfPipe);
-                    bool leftAlignment = valueBetweenPipes.Contains(":-");
-                    bool rightAlignment = valueBetweenPipes.Contains("-:");
-                    var newValueBetweenPipes = new string('-', col - (leftAlignment ? 1 : 0) - (rightAlignment ? 1 : 0));
-                    sb.Append((leftAlignment ? ":" : "") + newValueBetweenPipes + (rightAlignment ? ":" : ""));
-
-                    // A segment and its pipe are consumed only when a pipe follows. The last
-                    // segment has none, so no pipe is appended for it and the original suffix is
-                    // restored after the loop.
-                    if (lineIndexOfPipe != line.Length)
+                    if (column == segments.Length)
                     {
-                        sb.Append("|");
-                        line = line.Remove(0, lineIndexOfPipe + 1);
-                        posOfPipe = line.IndexOf('|');
-                        lineIndexOfPipe = posOfPipe == -1 ? line.Length : posOfPipe;
+                        break;
                     }
+                    segments[column] = BuildSeparatorSegment(segments[column], width);
+                    column++;
                 }
 
-                sb.Append(sufix?.Value);
-                lines[row] = sb.ToString();
+                lines[row] = prefix?.Value + string.Join("|", segments) + sufix?.Value;
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Builds a separator segment of the given width, with the alignment colons of the old
+        /// segment kept inside that width. At least one dash is always written, so a very narrow
+        /// column can get a wider segment. Example: ':-:' gives ':---:' for width 5 and ':-:' for
+        /// width 1.
+        /// </summary>
+        private static string BuildSeparatorSegment(string segment, int width)
+        {
+            bool leftAlignment = segment.Contains(":-");
+            bool rightAlignment = segment.Contains("-:");
+            int dashCount = Math.Max(1, width - (leftAlignment ? 1 : 0) - (rightAlignment ? 1 : 0));
+            return (leftAlignment ? ":" : "") + new string('-', dashCount) + (rightAlignment ? ":" : "");
         }
 
         /// <summary>
@@ -209,22 +213,23 @@
         /// Separates an optional opening pipe (after up to three spaces) and a closing pipe with
         /// trailing spaces, returning both matches so callers can put them back. Regex.Match
         /// returns an unsuccessful Match with an empty Value, not null, so a line without outer
-        /// pipes is trimmed by zero characters.
+        /// pipes is trimmed by zero characters. A last pipe that is escaped, which means that an
+        /// odd number of backslashes precedes it, belongs to the last cell and is not trimmed.
         /// </summary>
         private static void TrimPipeChars(string line, out string trimmedLine, out Match prefix, out Match sufix)
         {
             prefix = Regex.Match(line, @"^[ ]{0,3}\|");
-            sufix = Regex.Match(line, @"\|[ ]*$");
+            sufix = Regex.Match(line, @"(?<=(?<!\\)(?:\\\\)*)\|[ ]*$");
             int prefixLength = prefix != null ? prefix.Value.Length : 0;
             int sufixLength = sufix != null ? sufix.Value.Length : 0;
             trimmedLine = line.Remove(line.Length - sufixLength, sufixLength).Remove(0, prefixLength);
         }
 
         /// <summary>
-        /// Returns the position just after the nth pipe by repeatedly cutting the line past its
-        /// next pipe and adding up the cut lengths; n of 0 gives 0. With fewer than n pipes, the
-        /// end of the line is returned. Example: n=2 and 'ab|c|d' cut 3 and then 2 characters,
-        /// giving 5, the index of 'd'.
+        /// Returns the position just after the nth unescaped pipe; n of 0 gives 0. With fewer than
+        /// n such pipes, the end of the line is returned. Example: n=2 and 'ab|c|d' finds pipes at
+        /// 2 and 4, giving 5, the index of 'd'. In 'x \| y||b' the first counted pipe is at 6, so
+        /// n=1 gives 7.
         /// </summary>
         private static int GetIndexOfNthPipeCharFromLine(int n, string line)
         {
@@ -232,16 +237,34 @@
             int result = 0;
             while (count < n)
             {
-                int index = line.IndexOf('|');
+                int index = IndexOfUnescapedPipe(line, result);
                 if (index == -1)
                 {
-                    return result + line.Length;
+                    return line.Length;
                 }
-                line = line.Remove(0, index+1);
-                result += index+1;
+                result = index + 1;
                 count++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the next pipe that is a column border, or returns -1. A backslash escapes the
+        /// character after it, so '\|' is skipped, while in '\\|' the second backslash is the
+        /// escaped one and the pipe counts. The start index must not lie inside an escape.
+        /// </summary>
+        private static int IndexOfUnescapedPipe(string line, int startIndex)
+        {
+            bool escaped = false;
+            for (int i = startIndex; i < line.Length; i++)
+            {
+                if (line[i] == '|' && !escaped)
+                {
+                    return i;
+                }
+                escaped = line[i] == '\\' && !escaped;
+            }
+            return -1;
         }
 
         #region IDocumentExaminer
